The customer bank date lookup always filters on both StartDate and EndDate. Its error text tells callers to pass Null when they are not using the date filter, yet Null matches only rows where that column is empty, so nobody can look up rows by one date alone.

Let callers pass the word any, in any letter case, for either bound or both, meaning that bound places no restriction; with both, every row comes back. Numbers and null must keep selecting what they select today. The error for a bad bound should describe both words correctly.

AGU takes two strings and turns each into a condition on its column. The word null becomes IS NULL, text that parses as an integer becomes an equality test, and anything else throws. Both conditions are always written into the query, joined by AND, so there is no input that means "I do not care about this date". The exception text makes this worse: it says to set the bound to Null if the date filter is not in use, while the code right below it treats null as a real filter on empty columns.

Two inputs show the gap. With StartDate "null" and EndDate "null", a caller following the message expects an unfiltered result, but the query ends in WHERE StartDate IS NULL AND EndDate IS NULL and returns only rows where both are empty. With StartDate "any" and EndDate "5", the present lines throw "Invalid StartDate; set to Null in you're not using the date filter" before any query runs. Under the new lines the second call sends SELECT * FROM CustomerBankTsa WHERE EndDate = 5, and the first call sends the same text as before.

The tempting shortcut is to make null do what the message promises and drop the condition. I don't want that, because a caller may rightly rely on null to find rows with an open date, and such a caller would suddenly get far more rows without any error. A new word is safer: "any" fails int.TryParse and is rejected today, so no working call can be using it. The signature with its two strings also stays as it is, which an extra pair of flags would not allow.

Once either condition can vanish, the single concatenated expression stops being a good fit, since WHERE and AND would each depend on which bounds are present. The header comment already describes separator-led lists that are trimmed before use, and the same idea works here. Each bound yields either an empty string or a condition led by " AND ", the two are joined, and if anything is left the first five characters give way to " WHERE ". If nothing is left, the query has no WHERE at all.

The check and the rendering of a bound are the same for both columns apart from the column name, so I put them in one private helper, DateBoundCondition, rather than adding a third case to two copies. The column name comes from literals in AGU. StartDate is still handled before EndDate, so when both are bad the exception still concerns StartDate. Both helper calls finish before Utils.V is reached, so a bad bound still stops the call before any query runs.

A few details need care. The integer text goes into the condition as the caller wrote it, as it does now, so accepted forms such as "-3" behave the same. The present EndDate branch writes three spaces after the equals sign and the shared helper writes one; the comparison is identical, but the comment giving that example has to follow. A null reference still fails on ToLower as it does today, and " any " with surrounding spaces is rejected, just as " null " is. Passing any for both returns the whole table in one go, which is what an absent filter means; I considered rejecting it, but that would leave the odd rule that one of the two dates must always be given.

The exception keeps its type and its opening "Invalid StartDate" or "Invalid EndDate", but the advice after it changes to say that Any leaves the filter out and Null matches rows with no such date. Code that compares the full message would notice; that seems unlikely, though it is worth a quick search. The header comment also gains a short remark that AGU builds its own WHERE text and can leave a bound out.

A test should pin the query text passed on for the combinations that matter: two numbers, null with a number, any with a number on each side, and any on both, where no WHERE may appear. It should also cover "ANY" in capitals, and check that "1.5" still throws for either bound with the matching column name in the message. The any-on-StartDate case is the most valuable, because there the EndDate condition must come directly after WHERE with no stray AND.

@@ -2,7 +2,8 @@
  * Serves reads of CustomerBankTsa rows and create, update and delete operations on AddressLga
  * rows, by building SQL text for the Utils helpers. Each read passes a query to Utils.V and maps
  * the reader with DTO.CustomerBankTsa. Most reads use CustomerBankTsa.ALL with an appended
- * condition or ordering. The AddressLga writes validate through BusinessLogic.ValidateBeforePost,
+ * condition or ordering; AGU builds its own WHERE text, from which either date bound can be left
+ * out. The AddressLga writes validate through BusinessLogic.ValidateBeforePost,
  * then build separator-led lists that are trimmed before Utils.I, Utils.K or Utils.M is called.
  * Update and delete load the stored row with CRUD.GetOriginal, and update writes only the columns
  * whose rendered value changed.
@@ -43,22 +44,16 @@
 
         public static async Task<List<CustomerBankTsa>> AGU(string StartDate, string EndDate)
         {
-            int d;
-            // Each bound must be the word null in any letter case, or text that parses as an
-            // integer. For example, "12" passes, while "1.5" or text with separators throws before
-            // any query runs.
-            if (StartDate.ToLower() != "null" && !int.TryParse(StartDate, out d))
-            {
-                throw new Exception("Invalid StartDate; set to Null in you're not using the date filter");
-            }
-            if (EndDate.ToLower() != "null" && !int.TryParse(EndDate, out d))
-            {
-                throw new Exception("Invalid EndDate; set to Null in you're not using the date filter");
-            }
+            // An invalid bound throws here, before any query runs. A bound of "any" adds nothing.
+            string WResult = DateBoundCondition("StartDate", StartDate) + DateBoundCondition("EndDate", EndDate);
+
+            // Substring(5) removes the leading " AND ". With "any" for both bounds there is no
+            // WHERE, so every row is read.
+            if (WResult != "") WResult = " WHERE " + WResult.Substring(5);
 
             // Example: StartDate "NULL" and EndDate "5" give "WHERE StartDate IS NULL AND EndDate
-            // =   5".
-            SqlDataReader dr = await Utils.V("SELECT * FROM CustomerBankTsa WHERE StartDate" + (StartDate.ToLower() == "null" ? " IS NULL" : " = " + StartDate) + " AND EndDate" + (EndDate.ToLower() == "null" ? " IS NULL" : " =   " + EndDate));
+            // = 5", while StartDate "any" and EndDate "5" give "WHERE EndDate = 5".
+            SqlDataReader dr = await Utils.V("SELECT * FROM CustomerBankTsa" + WResult);
 
             var model = DTO.CustomerBankTsa(dr);
 
@@ -202,5 +197,22 @@
                 );
             return dr;
         }
+
+        private static string DateBoundCondition(string Column, string Bound)
+        {
+            int d;
+            // Bound must be the word any or the word null, in any letter case, or text that parses
+            // as an integer. For example, "12" passes, while "1.5" or text with separators throws.
+            // The result is empty for any, and otherwise a condition led by " AND ".
+            string sBound = Bound.ToLower();
+            if (sBound == "any") return "";
+            if (sBound == "null") return " AND " + Column + " IS NULL";
+            if (!int.TryParse(Bound, out d))
+            {
+                throw new Exception("Invalid " + Column + "; set to Any if you're not using this date filter, or to Null to match rows with no " + Column);
+            }
+
+            return " AND " + Column + " = " + Bound;
+        }
     }
 }
